Exported modifier files always land under Unity's persistent data path. Anyone who wants them elsewhere, such as in a project folder or beside a build, has to export first and then copy each file by hand. Let whoever creates an exporter choose the directory its files go to, and create that directory during export if it is missing. Callers should also be able to ask an exporter which file it uses for a category. File names and contents stay as they are, and an exporter given no directory, or an empty one, keeps writing where it does now.

The location of an exported file is decided in one static method, GetPath, which takes Application.persistentDataPath and appends "/conditions_{0}.xml" with the category filled in. ClearFile and WriteOut both call it, and neither receives anything but the category and, for WriteOut, the contents. The constructor takes no arguments and only builds the seven modules. So nothing a caller can pass influences where the file goes, and the persistent data path is often an awkward per-user folder to work from when the XML is meant to be inspected or kept with a project.

The directory belongs to the exporter rather than to a single export. One export touches the path twice, once to delete the old file and once to append the new text, and both must agree. If they disagreed, the delete would hit one file while the append grew another. Holding the directory in a field and letting both steps ask the same instance method rules that out. A directory argument on each export would have to be threaded through both helpers, and a caller exporting several categories would have to repeat it every time.

I leave the existing constructor alone and add a second one that chains to it, so the modules are still set up in one place and code that creates an exporter without arguments is unaffected. The static GetPath also has to keep its signature and result, because other code may use it to find the default file. It cannot know about an instance's directory, though, so anyone reading back a file from a redirected exporter would look in the wrong place. That is why the method that resolves the instance's path is public, and why GetPath gets a comment saying that it covers the default location only.

The file name should not be spelled twice. I move the "conditions_{0}.xml" part into a small private helper and let both paths use it. In GetPath the slash is then joined on separately, which yields exactly the same string as today. For the chosen directory I use Path.Combine instead of gluing on a slash, since a caller may or may not end the directory with a separator, and a doubled one would look sloppy in a path that is now handed out.

Take category X and a persistent data path of /data. Today the file is /data/conditions_X.xml whatever the caller wants. Afterwards an exporter created without arguments still gives /data/conditions_X.xml, and so does the static method. An exporter created with "Exports" gives Exports/conditions_X.xml on a platform whose separator is a slash, and "Exports/" gives the same result.

A null or empty directory means the default. Combining an empty string with the file name would silently drop the file into the process's current directory, which is hardly what an unset option should do. I also keep the field as given and do not fill in the persistent data path in the constructor: Unity restricts when that property may be read, and today it is read only when a path is needed. A relative directory resolves against the current directory, which the constructor's comment should state.

A missing directory needs care in one step only. File.Exists simply returns false there, so clearing does nothing, but File.AppendAllText creates a file and not its parent folders, so it would throw. WriteOut therefore creates the directory first, and only when one was chosen; Directory.CreateDirectory is harmless if it already exists. An unusable directory still surfaces as an exception from the file system calls, which suits a tool whose only output is that file.

The modules call the static BuildXMLitem for their entries, and that is not involved here. The comment at the top of the file does need correcting, as it promises the persistent data path unconditionally. Tests should pin down that the default path is unchanged, that null and an empty string match it, that exporting into a nested directory that does not exist yet succeeds, that a second export of the same category there replaces the first, and that the path an exporter reports is the file actually written.

@@ -1,8 +1,8 @@
 /*
  * Collects XML modifier entries for one category from seven modules, wraps them in a single
- * modifiers root element and writes the result to a per-category file under Unity's persistent
- * data path. Each module formats its entries through the static BuildXMLitem, so the entry layout
- * is defined in one place.
+ * modifiers root element and writes the result to a per-category file. The file goes under Unity's
+ * persistent data path, or into a directory given to the constructor. Each module formats its
+ * entries through the static BuildXMLitem, so the entry layout is defined in one place.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -18,6 +18,9 @@
 		IModifierModule moduleUniversity;
 		IModifierModule moduleNation;
 
+		// Null or empty means Unity's persistent data path.
+		readonly string outputDirectory;
+
 		public ModifieExporter ()
 		{
 			moduleLibraryTech = new ModuleLibraryTech();
@@ -27,6 +30,16 @@
 			moduleWonder = new ModuleWonder();
 			moduleUniversity = new ModuleUniversity();
 			moduleNation = new ModuleNation();
+		}
+
+		/// <summary>
+		/// Writes the files into outputDirectory, which is created on export if it is missing.
+		/// A relative directory is resolved against the current directory of the process; null or
+		/// empty keeps the persistent data path.
+		/// </summary>
+		public ModifieExporter (string outputDirectory) : this()
+		{
+			this.outputDirectory = outputDirectory;
 		}
 		/// <summary>
 		/// The order of these calls sets the order of entries in the file; if no module matches the
@@ -52,22 +65,44 @@
 		
 		void ClearFile(string category)
 		{
-			string path = GetPath(category);
+			string path = GetExportPath(category);
 			if (File.Exists(path))
 				File.Delete(path);
 		}
 		
 		void WriteOut(string contents, string category)
 		{
-			string path = GetPath(category);
+			string path = GetExportPath(category);
+			// AppendAllText creates a missing file, but not a missing directory.
+			if (!string.IsNullOrEmpty(outputDirectory))
+				Directory.CreateDirectory(outputDirectory);
 			File.AppendAllText(path, contents);
 		}
+
+		/// <summary>
+		/// The file this exporter uses for the category, in the chosen directory if there is one.
+		/// </summary>
+		public string GetExportPath(string category)
+		{
+			if (string.IsNullOrEmpty(outputDirectory))
+				return GetPath(category);
+			return Path.Combine(outputDirectory, GetFileName(category));
+		}
+
+		static string GetFileName(string category)
+		{
+			return string.Format("conditions_{0}.xml", category);
+		}
+
+		/// <summary>
+		/// The file in the default location only; see GetExportPath for an exporter with its own directory.
+		/// </summary>
 		public static string GetPath(string category)
 		{
 			string path = UnityEngine.Application.persistentDataPath;
 			// For a category named X the path is persistentDataPath followed by
 			// "/conditions_X.xml".
-			path += string.Format("/conditions_{0}.xml", category);
+			path += "/" + GetFileName(category);
 			return path;
 		}
 
